When the relay clock is ahead, the main form asks the user before rebooting the relay and moving its clock back. The tests never check which relay and PC times that question shows. They also never cover the user saying no. A question with swapped or stale times, or a refusal that still resets the relay, would go unnoticed. Both should be pinned down.

The test view MainView stands in for the main form. Its AskTimeReset receives deviceTime and pcTime, but it only sets Asked and returns AllowReset. The two times are thrown away. SetTimeRebootsBeforeMovingAnAheadClockBack then checks only that the question was asked, that "BR" is followed by a "T" command, and that the lag ends under two seconds. Those times are what the user reads before agreeing to a reboot, so a wrong time there is a real user-facing fault that nothing catches today. The test also sets AllowReset to true and never tries false, so the consent the comment talks about is never shown to matter.

I keep this in the test double and in the tests around it. MainView should record the two times it is handed, the same way it already records Status and Lag. The reboot test can then check that the device time is about an hour ahead of the PC time, since the port's "t" reply is built with frameTime from DateTime.Now.AddHours(1). I compare the difference against 60 minutes with a one-minute tolerance rather than comparing each time to DateTime.Now. The presenter probably reads its PC time at a slightly different moment than the test, and the difference between the two times is what the dialog is really about.

Example: with the relay an hour ahead and a presenter that passes the times in the right order, DeviceTime minus PcTime is about +60 minutes, and the new assert passes. If the presenter swapped the arguments, the difference would be about -60 minutes. Today that passes unnoticed. With the new assert it fails. If the presenter passed the PC time twice, the difference would be 0 and would also fail.

For the refusal I add a separate test with the same setup and AllowReset set to false. It checks that the question was still asked, that "BR" never reaches the port, and that no command starting with "T" is sent. Connect puts "i", "i", "t" on the port, and the lower-case "t" does not start with "T", so the connect commands cannot satisfy or break the predicate. I do not assert anything about Lag in that case. Whether the presenter refreshes the shown lag after a refusal is not something the comment promises, and asserting on it would be a guess.

The MainView summary says AskTimeReset only notes that it was asked. That becomes incomplete, so I reword it to mention the two recorded times. The other tests do not read the new fields. They keep working because AskTimeReset still returns AllowReset as before. The presenter probably does not call AskTimeReset for a clock that is behind, and SetTimeMovesABehindClockForward does not depend on it either way.

@@ -114,11 +114,29 @@
             new MainFormPresenter(_controller) { View = _mainView }.SetTime();
 
             Assert.True(_mainView.Asked);
+            // The question shows the relay clock about an hour ahead of the PC clock.
+            Assert.True(Math.Abs((_mainView.DeviceTime - _mainView.PcTime).TotalMinutes - 60) < 1);
             // The reboot "BR" comes after the connect commands and is followed directly by the "T"
             // that sets the time.
             int boot = _port.Sent.IndexOf("BR");
             Assert.True(boot > 0 && _port.Sent[boot + 1].StartsWith("T"));
             Assert.True(Math.Abs(_mainView.Lag.TotalSeconds) < 2);
+        }
+
+        [Fact]
+        public void SetTimeLeavesAnAheadClockWhenResetIsRefused()
+        {
+            _port.Data['t'] = frameTime(DateTime.Now.AddHours(1));
+            connect();
+            // The user declines the question, so the relay is neither rebooted nor set.
+            _mainView.AllowReset = false;
+
+            new MainFormPresenter(_controller) { View = _mainView }.SetTime();
+
+            Assert.True(_mainView.Asked);
+            Assert.DoesNotContain("BR", _port.Sent);
+            // The connect commands are lower case, so only a time setting command starts with "T".
+            Assert.DoesNotContain(_port.Sent, c => c.StartsWith("T"));
         }
 
         [Fact]
@@ -394,8 +412,8 @@
         }
 
         /// <summary>
-        /// Records what MainFormPresenter shows. AskTimeReset notes that it was asked and answers
-        /// with AllowReset.
+        /// Records what MainFormPresenter shows. AskTimeReset notes that it was asked and the relay
+        /// and PC times it was shown, and answers with AllowReset.
         /// </summary>
         private class MainView : IMainFormView
         {
@@ -404,10 +422,18 @@
             public TimeSpan Lag;
             public bool AllowReset;
             public bool Asked;
+            public DateTime DeviceTime;
+            public DateTime PcTime;
 
             public string GetAddress() { return Address; }
             public void SetStatus(string status) { Status = status; }
-            public bool AskTimeReset(DateTime deviceTime, DateTime pcTime) { Asked = true; return AllowReset; }
+            public bool AskTimeReset(DateTime deviceTime, DateTime pcTime)
+            {
+                Asked = true;
+                DeviceTime = deviceTime;
+                PcTime = pcTime;
+                return AllowReset;
+            }
             public void SetVersion(string version) { }
             public void SetTimeLag(TimeSpan timeLag, DateTime pctime) { Lag = timeLag; }
         }
